Road event durations are only right when one event runs at a time. If a second road event starts before the first has ended, the first is reported with the second one's time, and an event that never started still gets a number. Each road event should be timed on its own. Ending one that is not running should still write its line, but without a duration. Events still open when the road level ends should be reported as unfinished, just before the level's own end line, and events left over from a replaced level should not turn up in the next one.

The road event pair is the odd one out in this class. Level, mode and minigame each have a stored name with a start time beside it, while road events have only s_eventStart, a single float with no name attached. StartEventInRoad overwrites it, and the comment there says so openly: a second start before an end replaces the first. EndEventInRoad then subtracts whatever is in that float from Time.time, whichever event name it is given.

Take two events that overlap. Event A starts at 10.0 s and event B at 14.0 s; A ends at 20.5 s and B at 21.0 s. At present A's end line says "after 6 s", because 20.5 minus 14.0 is cut down to 6, although A has been running for ten seconds. B's line says 7 s, which is right, but only because B happens to be the last one started. With a start time kept per event, A's line says "after 10 s" and B's still says "after 7 s".

The second weakness is an end without a start. Before any event has started the float is zero, so ending one at 30.0 s writes "after 30 s", which is just the Time.time reading. Later in a session the same call gives the time since some other event. Neither number means anything, and nothing in the log line lets a reader tell it from a real duration.

So the class needs to know which road events are running and when each began. The caller already supplies what is needed: CarlTriggerBehaviour passes its own eventName to both the start and the end, so the name can serve as the key and neither public signature has to change. Triggers placed close together are probably how an overlap comes about in play.

A dictionary from name to start time is the obvious container, but I prefer two lists side by side. A dictionary throws on a null key, whereas a null event name today simply gives a line with nothing after the colon, and an analytics call should not begin to throw. List.IndexOf accepts null. The lists also keep the order of starting, which matters once open events are written out together. Only a handful of events should ever be open, so a linear search costs nothing worth worrying about.

Starting a name that is already running needs a rule. Today a new start always resets the time, and I keep that for the same name: the old entry is taken out and a fresh one goes to the end of the lists. The alternative is to stack several entries under one name, but then a start whose end never comes would leave a stale entry behind the newer one. One entry per name is easier to reason about, at the price that two triggers sharing a name also share one time.

For an end with nothing running under that name, I could write nothing, the way EndRunning returns early when the name is null. I decide against that. EndEventInRoad writes a line on every call at present, and whoever reads the filter may count those lines. Keeping the line and dropping the invented duration loses no real information. This does mean that a second end for the same start now has no duration, where today it shows the time since that start once more.

Once the running events are known, the end of a road level can say something useful about them. Today an event cut short by the level's end leaves only its start line, and the reader has to notice that an end is missing. EndRoadLevel can write one "Unfinished Road Event" line for each open event and then empty the lists. I use a different opening from "End Road Event" so that a cut-off event is not counted as a completed one.

These lines belong before the level's own end line, so that everything that happened in a level stands above its close. They follow the logDuration argument the level end already receives. Suppose a level starts at 2.0 s, B starts at 14.0 s, and the level finishes at 21.0 s with durations on. At present the only closing line is the level's, with Finished after 19 s. Afterwards "Unfinished Road Event: B after 7 s" comes first and the level line follows with the same text.

I write the open events even when no level name is stored, since an open event is worth reporting either way and a second EndRoadLevel finds the lists empty. If a trigger fires its end after the level has closed, that end still appears, without a duration. I leave the end of a road mode out of this: the end-of-game code and the garage button end level and mode together, so hooking both would gain nothing.

StartRoadLevel needs a matching step. It overwrites s_level without writing an end for the level it replaces, so events opened under the abandoned level would otherwise sit in the lists and surface as unfinished at the end of the next one, with a duration spanning both. Clearing the lists there treats them like the level they belonged to. An event started before StartRoadLevel and ended after it therefore has no duration; the level is probably started from the menu before any trigger can fire, but that ordering is worth checking.

The " after N s" text would now be needed in three places, so I move it into one small helper used by EndRunning, the event end and the unfinished lines. It keeps the cast to whole seconds and the empty text when no duration is wanted, so the example in EndRunning's comment still holds: from 3.2 s to 10.0 s gives 6 s. The file's header, the class summary and the comments on the event methods also describe a single event start time, or an end that ignores the name, and they have to be brought in line.

A test should pin the overlap with the times above, checking 10 s for A and 7 s for B. It should also check that an end with no start, and a second end, write their line with no duration; that a repeated start restarts the time; that two open events are written in starting order before the level line and only once across two EndRoadLevel calls; that logDuration false leaves the seconds off; and that a new level start leaves nothing to report. A null event name going through start and end without an exception deserves a case as well.

@@ -1,18 +1,21 @@
 /*
  * Each Start stores a name and the Time.time when it began in paired static fields, writes a line,
- * and for levels and minigames also calls GAManager.LogStartEvent. Each End goes through
- * EndRunning, which writes only while a name is stored and then clears it, so ending twice writes
- * once. The screen name and event start time are never cleared; they are only replaced by the next
- * call.
+ * and for levels and minigames also calls GAManager.LogStartEvent. Each End of a level, mode or
+ * minigame goes through EndRunning, which writes only while a name is stored and then clears it, so
+ * ending twice writes once. Road events are kept in a pair of lists instead, because several can
+ * run at once; their End always writes, but gives a duration only for an event that runs. The end
+ * of a level writes a line for each event still running, the start of a level forgets them. The
+ * screen name is never cleared; it is only replaced by the next call.
  */
+using System.Collections.Generic;
 using ELLEDEX;
 using UnityEngine;
 
 namespace CR.Managers
 {
     /// <summary>
-    /// Roadworks analytics: remembers the running level, mode and minigame and when they (and the road
-    /// event) started, and writes one line per event to the "GoogleAnalytics" log filter; starts and
+    /// Roadworks analytics: remembers the running level, mode, minigame and road events and when they
+    /// started, and writes one line per event to the "GoogleAnalytics" log filter; starts and
     /// returns are handed on to GAManager. Nothing is sent over the network.
     /// </summary>
     public static class GaManagerRoadworks
@@ -28,10 +31,20 @@
         /// <summary>
         /// Seconds of Time.time, each read only to work out the duration of its matching name.
         /// </summary>
-        static float s_levelStart, s_modeStart, s_minigameStart, s_eventStart;
+        static float s_levelStart, s_modeStart, s_minigameStart;
+        /// <summary>
+        /// The running road events in the order they started, each name at most once. The event at
+        /// an index of s_eventNames began at the Time.time at the same index of s_eventStarts.
+        /// </summary>
+        static readonly List<string> s_eventNames = new List<string>();
+        static readonly List<float> s_eventStarts = new List<float>();
 
         public static void StartRoadLevel(string levelName)
         {
+            // A level replaced without an end takes its road events with it, so that they are not
+            // reported at the end of this one.
+            s_eventNames.Clear();
+            s_eventStarts.Clear();
             s_level = levelName;
             s_levelStart = Time.time;
             Log("Start Road Level: " + levelName);
@@ -45,8 +58,13 @@
             Log("Start Road Mode: " + s_mode);
         }
 
+        /// <summary>
+        /// Road events still running are written as unfinished first, so that they stand above the
+        /// level's own end line.
+        /// </summary>
         public static void EndRoadLevel(LogEventCallback reason, bool logDuration)
         {
+            CutOffRoadEvents(logDuration);
             EndRunning("Road Level", ref s_level, s_levelStart, reason, logDuration);
         }
 
@@ -71,18 +89,27 @@
             EndRunning("Minigame", ref s_minigame, s_minigameStart, reason, logDuration);
         }
 
+        /// <summary>
+        /// Several road events can run at once, each timed under its own name.
+        /// </summary>
         public static void StartEventInRoad(string eventName)
         {
-            // Only one road event start is kept: a second start before an end replaces it.
-            s_eventStart = Time.time;
+            // Starting an event that already runs begins its time again.
+            float replacedStart;
+            TakeRoadEvent(eventName, out replacedStart);
+            s_eventNames.Add(eventName);
+            s_eventStarts.Add(Time.time);
             Log("Start Road Event: " + eventName);
         }
 
+        /// <summary>
+        /// Always writes a line; the duration is left out when no event of that name runs.
+        /// </summary>
         public static void EndEventInRoad(string eventName)
         {
-            // The duration is cut down to whole seconds, so 12.9 s is written as 12 s; eventName
-            // does not need to match the started one.
-            Log("End Road Event: " + eventName + " after " + (int)(Time.time - s_eventStart) + " s");
+            float startTime;
+            bool wasRunning = TakeRoadEvent(eventName, out startTime);
+            Log("End Road Event: " + eventName + DurationText(startTime, wasRunning));
         }
 
         public static void SetCurrentScreen(string screenName, ScreenTypeRoadworks screenType)
@@ -111,12 +138,45 @@
 
             // With logDuration, a minigame started at 3.2 s and ended at 10.0 s writes "End
             // Minigame: name Finished after 6 s".
-            Log("End " + kind + ": " + running + " " + reason + (logDuration ? " after " + (int)(Time.time - startTime) + " s" : string.Empty));
+            Log("End " + kind + ": " + running + " " + reason + DurationText(startTime, logDuration));
             if (reason == LogEventCallback.Return)
                 GAManager.LogReturnEvent(running, false, false);
             // Clearing through ref resets the caller's field itself, which is how a repeated End
             // is skipped.
             running = null;
+        }
+
+        /// <summary>
+        /// Removes a road event from the running ones and hands out its start time; false when no
+        /// event of that name runs.
+        /// </summary>
+        static bool TakeRoadEvent(string eventName, out float startTime)
+        {
+            startTime = 0f;
+            int index = s_eventNames.IndexOf(eventName);
+            if (index < 0)
+                return false;
+
+            startTime = s_eventStarts[index];
+            s_eventNames.RemoveAt(index);
+            s_eventStarts.RemoveAt(index);
+            return true;
+        }
+
+        static void CutOffRoadEvents(bool logDuration)
+        {
+            for (int i = 0; i < s_eventNames.Count; i++)
+                Log("Unfinished Road Event: " + s_eventNames[i] + DurationText(s_eventStarts[i], logDuration));
+            s_eventNames.Clear();
+            s_eventStarts.Clear();
+        }
+
+        /// <summary>
+        /// The duration is cut down to whole seconds, so 12.9 s is written as 12 s.
+        /// </summary>
+        static string DurationText(float startTime, bool logDuration)
+        {
+            return logDuration ? " after " + (int)(Time.time - startTime) + " s" : string.Empty;
         }
 
         static void Log(string text)
